Every anticipation on a given reel plays exactly the same sound, because only the sound scene object ending in anticipator_0 is ever looked up for a column. On a game where reels anticipate often, this becomes monotonous, and there is no way to supply alternatives short of rewriting the whole setup.

Let a component derived from this one state how many numbered anticipator sounds each column has, and have successive anticipations of a reel play them in turn, starting again after the last. Games that state nothing must look up and play exactly what they do today.

At present the setup loop searches for one node per column, built from the format stop_reel_{0}_anticipator_0, takes the first BaseSoundSceneObject under it and adds it to soundList. Start then reads the entry for parameters.ReelNumber and plays it. The column is the only thing that varies, so a reel has one anticipation sound for as long as the activator lives.

The trailing zero in that node name is what suggests the feature. The name already has room for a numbered series, but the number is a literal, so a stop_reel_2_anticipator_1 placed in the sound scene would never be searched for. The need is therefore in two halves: the setup has to collect more than one sound for a column, and Start has to choose among them.

I make the number of sounds an overridable property on the component, AnticipatorSoundVariations, with a default of 1. The game 27 component list registers this component by type, as the replacement for AnticipatorActivatorComponent, so nobody passes it arguments at that point. A virtual member fits that arrangement: a derived component overrides it and is registered in the same way, while the existing registration needs no change.

The alternative that the code itself invites is to probe for _1, _2 and so on until a search finds nothing. That would need no property, but it depends on what BFSearch does for a name that does not exist, and the present line dereferences the result straight away, which tells me nothing about that case. It would also let a stray node in the scene alter how a game sounds without anyone choosing it. A stated count is explicit, and a missing node most likely shows up during setup, just as a missing _0 node probably does now.

Another candidate is to take every BaseSoundSceneObject that FindByType returns under the single _0 node instead of just element 0. I avoid that because some of those objects could be parts of one composite sound, and playing the parts one after another would be wrong. Keeping the [0] for each numbered node leaves the meaning of a node as it is.

For choosing the sound I prefer a fixed rotation to a random pick. Random choice can repeat the same sound twice running, which is the very thing being addressed, and it is awkward to test. The position is kept per reel, in an int array with one slot per column. With a single shared counter, the sound heard on reel 2 would depend on how often the other reels had anticipated, and some reels might never reach certain variations.

Take a derived component that declares three variations, and four anticipations in a row on reel 2. Under the present lines all four play the sound under stop_reel_2_anticipator_0. Under the new lines they play the sounds under _0, _1, _2 and then _0 again, since the stored position goes 0, 1, 2 and back to 0 through the remainder by the list's count. If reel 3 anticipates somewhere in the middle, it starts from its own _0 and leaves reel 2's place alone.

With the default of 1, the inner loop runs once per column and formats stop_reel_2_anticipator_0 for column 2, the same name as now. The inner list has one entry, the next position is (0 + 1) % 1, which is 0, and so every Start plays that one sound. The icon handling ahead of the sound in Start is untouched, so the twink event is still posted before the sound plays.

The activator's constructor takes a flat List<BaseSoundSceneObject> today. The component needs to pass a list of lists, but I keep the flat form as an overload that wraps each sound in a list of its own, in case something else builds the activator directly. The two overloads differ in the type of the third argument, so an ordinary call resolves without ambiguity. Wrapping does copy the outer list, so a caller that altered its list after construction would no longer affect the activator; I think that is unlikely, and the component itself only fills its list beforehand.

The edge that remains is an override returning zero or less. The column's list is then empty, and Start fails the first time that reel anticipates, when it indexes into it. I don't want to invent a silent mode that nobody has asked for, so the comments on the property and on the activator both state that at least one sound is needed. The rotation is also never reset by Stop or by a new spin, which is deliberate: resetting it there would bring back the first sound every time.

A test should pin down the activator's order for one reel with several sounds, including the wrap to the first, and that two interleaved reels keep separate places. It should also check that the flat constructor plays the same sound on every Start. On the component side, the valuable check is that the default searches only for the names ending in anticipator_0, because that is what keeps the existing game as it is. The comments that speak of a single matching sound or a single node need to be brought into line as well.

@@ -2,8 +2,9 @@
  * Shows a per-column anticipation icon and plays that column's sound while a reel is anticipating,
  * and hides the icon when anticipation stops. Setup happens once in the component: for each slot
  * column it moves the scene object named bonus_<i> under anim_icons_holder, places it at that
- * column's x offset, hides it, and collects the matching anticipator sound. The activator's Start
- * and Stop then index both lists by the reel number in the parameters.
+ * column's x offset, hides it, and collects the matching anticipator sounds. The activator's Start
+ * and Stop then index both lists by the reel number in the parameters. A column has one sound by
+ * default; when it has several, successive anticipations of that reel play them in turn.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -17,21 +18,37 @@
 {
     /// <summary>
     /// Both lists are indexed by reel number, so they must hold one entry per column, in column
-    /// order.
+    /// order. The entry for a column in the sound list is the list of that column's variations and
+    /// must hold at least one sound.
     /// </summary>
     class WackyWeedsAnticipatorActivator : IReelAnimationActivator
     {
         readonly List<SceneObject> _bonusIcons;
         readonly Vector2D _symbolSize;
-        readonly List<BaseSoundSceneObject> _sounds;
+        readonly List<List<BaseSoundSceneObject>> _soundVariations;
+        // For each reel, the index of the variation its next anticipation plays.
+        readonly int[] _nextVariation;
 
         public ReelEngine Engine { get; set; }
 
+        /// <summary>
+        /// Uses a single sound per column, played on every anticipation of that reel.
+        /// </summary>
         public WackyWeedsAnticipatorActivator(List<SceneObject> bonusIcons, Vector2D symbolSize, List<BaseSoundSceneObject> sounds)
+            : this(bonusIcons, symbolSize, sounds.ConvertAll(sound => new List<BaseSoundSceneObject> { sound }))
+        {
+        }
+
+        /// <summary>
+        /// Uses a list of sounds per column, played in turn on successive anticipations of that
+        /// reel.
+        /// </summary>
+        public WackyWeedsAnticipatorActivator(List<SceneObject> bonusIcons, Vector2D symbolSize, List<List<BaseSoundSceneObject>> soundVariations)
         {
             _bonusIcons = bonusIcons;
             _symbolSize = symbolSize;
-            _sounds = sounds;
+            _soundVariations = soundVariations;
+            _nextVariation = new int[soundVariations.Count];
         }
 
         public void Start(ReelsEngine.IReelActivatorParameters parameters)
@@ -45,7 +62,11 @@
             // The "twink" event starts the icon's animation; Stop posts "default" before hiding
             // it.
             bonus.StateMachine.PostEvent(new ParamEvent<FastString>("twink"));
-            var sound = _sounds[parameters.ReelNumber];
+            // Each reel keeps its own place in its variations and wraps round after the last one.
+            var variations = _soundVariations[parameters.ReelNumber];
+            var current = _nextVariation[parameters.ReelNumber];
+            var sound = variations[current];
+            _nextVariation[parameters.ReelNumber] = (current + 1) % variations.Count;
             sound.Play();
         }
 
@@ -67,12 +88,22 @@
 
     class WackyWeedsAnticipatorActivatorComponent : AnticipatorActivatorComponent
     {
+        /// <summary>
+        /// Number of anticipator sounds each column has in the sound scene, numbered from 0. Must
+        /// be at least 1. Override it to have successive anticipations of a reel play different
+        /// sounds.
+        /// </summary>
+        protected virtual int AnticipatorSoundVariations
+        {
+            get { return 1; }
+        }
+
         protected override IReelAnimationActivator CreateAnticipatorActivator(SceneObject rootScene)
         {
             var holder = GameEnvironment.RootScene.BFSearch<SceneObject>("anim_icons_holder");
             var icons = GameEnvironment.Icons;
             var sounds = GameEnvironment.Sounds;
-            var soundList = new List<BaseSoundSceneObject>();
+            var soundList = new List<List<BaseSoundSceneObject>>();
             var bonusList = new List<SceneObject>();
             var symSize = GameEnvironment.ReelConfig.SymbolSize;
             // The loop index is both the column number and the list position, which ties bonus_<i>
@@ -91,10 +122,16 @@
                                           new Vector2D(symSize.X * i, 0);
                 bonus.Visible = false;
 
-                // For column 2 the node searched is stop_reel_2_anticipator_0. The first
-                // BaseSoundSceneObject under that node is used.
-                var sound = sounds.BFSearch<SceneObject>(string.Format("stop_reel_{0}_anticipator_0", i)).FindByType<BaseSoundSceneObject>()[0];
-                soundList.Add(sound);
+                // For column 2 the first node searched is stop_reel_2_anticipator_0, followed by
+                // stop_reel_2_anticipator_1 and so on when there are more variations. The first
+                // BaseSoundSceneObject under each node is used.
+                var variations = new List<BaseSoundSceneObject>();
+                for (var variation = 0; variation < AnticipatorSoundVariations; variation++)
+                {
+                    var sound = sounds.BFSearch<SceneObject>(string.Format("stop_reel_{0}_anticipator_{1}", i, variation)).FindByType<BaseSoundSceneObject>()[0];
+                    variations.Add(sound);
+                }
+                soundList.Add(variations);
             }
             return new WackyWeedsAnticipatorActivator(bonusList, symSize, soundList);
         }
